When an action's current mode is PTP or Redbox but the action does not support that mode, the time synchronization page preselects a choice the user cannot see. The page should open with Disabled selected and recorded in the action instead; supported modes open as before.

The constructor switches directly on action.ServerType and checks the radio button for that mode, after the rows have been hidden or filled according to what the action supports. Nothing compares the two facts. An action whose stored mode is Redbox while IsRedboxSynchronizationSupported is false therefore gets a checked button in a row that has been collapsed, and the page looks as if nothing is chosen. PTP is likely worse: its CheckedChanged handler probably reads combo selections that are only filled when PTP is supported, so opening the page may fail outright.

I want the initial choice to pass through one small decision: if the mode is PTP or Redbox and the matching support check says no, use Disabled, otherwise use the mode as it stands. Falling back to NTP would be a guess, since it needs a server name that may be empty or invalid. Throwing would keep the user away from the very page where the mode can be corrected. Showing the unsupported row anyway would offer a setting the action says it cannot apply.

With ServerType Redbox and Redbox unsupported, the switch today receives Redbox and checks the hidden button; afterwards it receives Disabled and checks a button the user can see. With ServerType Ptp and PTP supported, it receives Ptp both before and after. Because checking a button writes the mode back, the action itself moves to Disabled as soon as the page is built in the fallback case. That is a visible effect for whoever passes the action in, and it keeps the model in step with what the page shows.

An undefined mode value still goes through unchanged, so the switch goes on rejecting it. The comment above the switch and the summary at the top of the file both need to mention the fallback. A test should pin down PTP and Redbox, each supported and unsupported, checking ServerType after construction, plus NTP with neither capability present, which must stay NTP.

@@ -3,7 +3,8 @@
  * Disabled) and edits that mode's settings, writing each change straight into the
  * TimeSynchronizationConfigurationAction passed in. The public constructor first hides or fills
  * the PTP and Redbox rows according to what the action supports and loads the NTP server text. It
- * then checks the radio button for the action's current mode; that check fires the matching
+ * then checks the radio button for the action's current mode, or Disabled when the action does
+ * not support that mode; that check fires the matching
  * CheckedChanged handler, which writes the mode back and enables only that mode's inputs. Each
  * edit handler copies its control's value into the action. UpdateErrorState validates the NTP
  * server name and toggles an error icon and the wizard's Finish button; a single tooltip serves
@@ -70,8 +71,9 @@
 			this.InitializeRedboxParameters ();
 			// Checking a radio button fires its CheckedChanged handler, which records the mode,
 			// enables that mode's fields and disables the others; a mode outside these four throws
-			// instead of leaving all buttons unchecked.
-			switch (action.ServerType)
+			// instead of leaving all buttons unchecked. An unsupported mode opens as Disabled,
+			// because its own radio button is hidden.
+			switch (this.GetSelectableServerType ())
 			{
 			case TimeSynchronizationMode.Ntp:
 				this._nRadioButtonUseNtpServer.Checked = true;
@@ -128,6 +130,22 @@
 		private Boolean IsRedboxSynchronizationSupported ()
 		{
 			return this._action.IsRedboxSynchronizationSupported;
+		}
+
+		/// <summary>
+		/// Returns the action's mode, or Disabled when that mode is PTP or Redbox and the action
+		/// does not support it, so the initially checked radio button is always a visible one.
+		/// </summary>
+		private TimeSynchronizationMode GetSelectableServerType ()
+		{
+			var serverType = this._action.ServerType;
+			if ((serverType == TimeSynchronizationMode.Ptp && ! this.IsPtpSynchronizationSupported ())
+				|| (serverType == TimeSynchronizationMode.Redbox && ! this.IsRedboxSynchronizationSupported ()))
+			{
+				return TimeSynchronizationMode.Disabled;
+			}
+
+			return serverType;
 		}
 
 		/// <summary>
